When a column has several filters and more than one is wrong, validating the filter dialog reports only the first error and does not say which filter it belongs to. The user has to fix, retry and guess. Validation should report every filter error, one per line, each naming its filter's position in the list. A column with a single filter should keep today's message.

Today Validate checks HasError and, when it is true, hands out ErrorMessage and returns false. The header comment states the limit plainly: Validate reports the first filter error. That is fine when the dialog holds one filter, but the dialog keeps a collection, Filters, that the user can extend. With several entries, one bare message says neither which entry is at fault nor whether others are wrong too. The user corrects one, validates again and only then learns about the next.

I want the full text to be put together at validation time, because that is when the user needs the whole picture. I could widen ErrorMessage itself, but it is a public property and something else, perhaps a binding, probably reads it as a single error; I have not checked that, so I leave its meaning alone. Instead a private helper, GetAllErrorMessages, walks Filters in order, and Validate uses it in place of ErrorMessage. An index loop suits this better than a LINQ filter, since the position has to be the one in the whole list and not the rank among the failing filters.

Take three filters where the second has the error "Bad number" and the third "Bad date". At present Validate gives "Bad number" and returns false. With the helper it gives "Filter 2: Bad number", a line break, then "Filter 3: Bad date", and still returns false. If the dialog holds one filter with "Bad number", the text is "Bad number" both before and after: the helper returns ErrorMessage as it is when MoreThanOne is false, because a position would be noise there.

One case deserves attention: several filters of which only one fails. It gets the prefix as well, so two filters with the second wrong yield "Filter 2: Bad number" and not the bare text. That is intended, since knowing which filter to look at matters just as much then. Positions count from 1, as a user would count them from the top. The success path stays as it is, with a null error and a true result, and the signature does not change. The manage-filters dialog calls Validate with an out message for its entries, so it compiles as before and simply receives the richer text. Whether its message area has room for several lines still has to be checked.

A test should pin down the lone filter with its unprefixed message, two failing filters out of three with the right positions and order, a single failure among several filters, and the null error when all filters are fine. It is also worth removing the first filter and validating again, to confirm that the positions follow the current list. The header comment speaks of the first error only, so it has to be brought in line with the new behaviour.

@@ -3,9 +3,9 @@
  * UpdateFilter copies them back. The constructor clones each of the column's filters into Filters,
  * or adds one new filter when the column has none, and checks the And or Or radio button to match
  * the column's mode. Filters_CollectionChanged hooks each added filter's remove request to
- * filter_OnRequestRemove and re-announces MoreThanOne after every change. Validate reports the
- * first filter error, and UpdateFilter trims the filters, keeps only the valid ones and applies
- * them to the column.
+ * filter_OnRequestRemove and re-announces MoreThanOne after every change. Validate reports every
+ * filter error, with the position of each filter when there are several, and UpdateFilter trims
+ * the filters, keeps only the valid ones and applies them to the column.
  */
 using System;
 using System.Collections.Generic;
@@ -206,11 +206,33 @@
         #endregion //Public methods
 
         #region IValidateDialog
+        // Returns the errors of all the filters, one per line
+        private string GetAllErrorMessages()
+        {
+            // A lone filter needs no position: its message is returned as it is.
+            if (!MoreThanOne)
+            {
+                return ErrorMessage;
+            }
+
+            List<string> messages = new List<string>();
+            for (int i = 0; i < Filters.Count; i++)
+            {
+                FilterVM filter = Filters[i];
+                if (filter.HasError)
+                {
+                    // The position is the one in the whole list, counted from 1.
+                    messages.Add(string.Format("Filter {0}: {1}", i + 1, filter.ErrorMessage));
+                }
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
         public bool Validate(out string error)
         {
             if (HasError)
             {
-                error = ErrorMessage;
+                error = GetAllErrorMessages();
                 return false;
             }
             // On success the error is null rather than an empty string.
